GetCapabilities<T> promises the bounds, step and values of a setting in the type the caller asks for, but it only works for plain types such as int or double. Asking for an enum type throws, even when the driver filled in values of that very enum, and so does asking for a nullable type. As an unset bound reads as zero, a caller cannot tell "no lower bound" from "lower bound is 0". Callers should be able to ask for enums, whether given by value, number or member name, and for nullable types, where unset comes back as null. Results for types that work today must not change.

Everything GetCapabilities hands out typed goes through the one private helper, Convert<T>, so the set of types a caller can ask for is exactly the set that helper can produce. It does three things: null becomes default(T), an enum value is replaced by its number as a long, and the rest is left to System.Convert.ChangeType with typeof(T) and the invariant culture. The last step is the limit. ChangeType handles the basic convertible types, but it does not turn a number into an enum, and it does not accept a nullable type as a destination.

The enum case is the more awkward one, because the helper plainly expects enums on the way in. Take a LowerBound of DayOfWeek.Wednesday and a caller asking for DayOfWeek. Today the value becomes the long 3, and ChangeType is then asked to turn that long into DayOfWeek, which ends in an InvalidCastException. The value has the right type at the start and is lost on the way. A caller has to ask for int and cast every entry itself, which is the work a typed accessor is supposed to spare it.

The nullable case matters because of the null rule. With T as int, a null LowerBound and a LowerBound of 0 both come out as 0, and the comment in the helper admits it. I don't want to change that result, since code that asks for int may rest on it. The natural way to ask for the difference is int?, because default(int?) is null. The null half of that already works; it is a bound that is present, say 5, that fails, since ChangeType refuses int? as a target. Once that is solved, an unset bound gives null, zero gives 0 and 5 gives 5, with no separate query for whether a bound exists.

So I settle the target type first: Nullable.GetUnderlyingType(typeof(T)) when T is nullable, and T itself otherwise. Conversion goes to that target, and the final cast to T wraps the result, since unboxing a boxed int or enum to its nullable form is allowed. Enums and nullables then combine without extra code: a nullable DayOfWeek works because the enum branch looks at the target and not at T. Inside this class Type is also the name of a property, so I write System.Type in the helpers to keep the reader from stumbling over it.

A value that already has the target type is returned as it is, before any enum is reduced to a number. For an int or a double that is the same value ChangeType gives back. For enums it avoids a detour that can fail: an enum based on ulong can hold a number above long.MaxValue, and Convert.ToInt64 throws on it. Asking for a value in its own type should never depend on whether it fits into a long. An enum of a different type still goes by number, which is the rule the class already states.

For enum targets I add a small separate helper, ToEnum. The obvious shortcut is Enum.ToObject on the number alone, but that keeps only the low bits when the number is too large for the enum's base type, so 300 asked for as a byte-based enum would quietly come out as 44. Converting to the base type with ChangeType first makes that an OverflowException, in line with the existing rule that a value which cannot be converted throws. ChangeType also takes care of a double such as 3.0; a fraction is rounded just as it is when the caller asks for int.

Text needs its own answer. The helper already accepts a string bound such as "0.5" for number types, so a driver that fills bounds with text is an expected case. For an enum, text can be a member name or a number, and Enum.Parse reads both: "Wednesday" and "3" give DayOfWeek.Wednesday, where both throw today. I keep the match case-sensitive, because a misspelt name in a driver should surface, and an unknown name throws an ArgumentException.

I deliberately do not check that the resulting number belongs to a defined member. Combinations of flags have no member of their own, and the step is a distance between values, so a step of 1 asked for as an enum may well match nothing. Rejecting it would make the whole GetCapabilities call fail over an output the caller may not even read. The comment on StepSize says how to read it: the number counts, not the member name.

Types that work now should come out the same. DayOfWeek.Wednesday asked for as double still goes through the long 3 and gives 3.0, "0.5" still gives 0.5 under any locale, and null asked for as int still gives 0. The signature of GetCapabilities stays as it is. The class also travels as an argument, for example into FireScFilterCapabilitiesChanged, and nothing about its shape changes there. The comments do need to move along: the file header and the method summary speak only of enums taken by number, and the object-typed properties say nothing about what may be stored in them or what null means.

Tests should pin the new types and the old ones side by side. For an enum: its own value, its number, its name, another enum with the same number, an unknown name that throws, and a number too large for a byte-based enum that throws. For nullables: null, 0 and 5 as int?, and a value list with a null entry, which should give null at that position. For the existing behaviour: null as int, an enum as double and "0.5" as double under a culture with a decimal comma.

@@ -1,8 +1,9 @@
 /*
  * Holds the value rules a driver reports for one setting, filled either at once by the full
  * constructor or property by property. GetCapabilities hands them out typed: the bounds, the step
- * and each entry of the value list pass through one conversion helper that takes enums by their
- * number first.
+ * and each entry of the value list pass through one conversion helper. It takes enums by their
+ * number, and can give enums and nullable types as well as plain ones; a nullable type is the way
+ * to tell an unset bound from one that is zero.
  */
 using System;
 using PerceptionDriver;
@@ -43,21 +44,39 @@
 
         public PlazaSettingUsage Usage { get; set; }
 
+        /// <summary>
+        /// Lowest value: a number, an enum value, or either as text. Left null when there is none.
+        /// </summary>
         public object LowerBound { get; set; }
 
+        /// <summary>
+        /// Highest value, given in the same ways as LowerBound.
+        /// </summary>
         public object UpperBound { get; set; }
 
+        /// <summary>
+        /// Distance between neighbouring values. Read as an enum type, only its number has a
+        /// meaning, not the member that happens to have that number.
+        /// </summary>
         public object StepSize { get; set; }
 
         public PlazaEntryType EntryType { get; set; }
 
+        /// <summary>
+        /// The single values, each given in the same ways as LowerBound.
+        /// </summary>
         public Array ValueList { get; set; }
 
         public PlazaEntryEnabled[] ValueListItemEnabled { get; set; }
 
         /// <summary>
         /// The capabilities with bounds, step and values converted to T (enum values by number).
+        /// A value that cannot be converted to T throws.
         /// </summary>
+        /// <typeparam name="T">
+        /// A plain type such as int or double, an enum, or the nullable form of these. With a
+        /// nullable type an unset bound or step is null, otherwise it is default(T).
+        /// </typeparam>
         public void GetCapabilities<T>(out PlazaSettingType type, out PlazaSettingUsage usage, out T lower, out T upper, out T stepSize,
             out PlazaEntryType entryType, out T[] valueList, out PlazaEntryEnabled[] valueListItemEnabled)
         {
@@ -81,16 +100,38 @@
 
         static T Convert<T>(object value)
         {
-            // Null becomes default(T), e.g. 0 for int, so an unset bound reads as zero.
+            // Null becomes default(T): an unset bound reads as 0 for int, but as null for int?.
             if (value == null)
                 return default(T);
+            // ChangeType cannot convert to a nullable type, so convert to the type inside it; the
+            // cast to T wraps the result again.
+            System.Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Also spares an enum asked for as itself the way through a long, which may not hold it.
+            if (value.GetType() == target)
+                return (T)value;
             // Enums are taken by their number first, so an enum value numbered 3 asked for as
             // double gives 3.0.
             if (value is Enum)
                 value = System.Convert.ToInt64(value);
+            if (target.IsEnum)
+                return (T)ToEnum(target, value);
             // The invariant culture makes a string bound such as "0.5" convert the same under any
             // locale; a value that cannot be converted to T throws.
-            return (T)System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static object ToEnum(System.Type enumType, object value)
+        {
+            // Text may be a member name (in its exact case) or a number.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+            // ToObject alone would silently cut off a number too large for the enum; converting
+            // to the enum's base type first makes it throw.
+            object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType),
+                System.Globalization.CultureInfo.InvariantCulture);
+            // Numbers without a member are let through: combined flags and step sizes have none.
+            return Enum.ToObject(enumType, number);
         }
     }
 }
